In the chart report's header, the minimum, maximum and average cells (three headings plus one row for each of the four channels) each carry their own copy of position, size, borders, padding and alignment. The copies already disagree in the last decimals. Changing a column width or the shared look means correcting the same numbers in many places, and one miss prints a crooked table.

The layout of this block should be stated once and apply to all fifteen cells. The printed report should look the same, though coordinates may settle on whole units. Control names and texts must not change.

The block I am looking at is a small table: a heading row and four channel rows, each with a minimum, a maximum and an average cell. Only the comments in the code say that it is a grid. Each of the fifteen labels is configured on its own, with its own Borders, CanGrow, LocationFloat, Padding, SizeF, three StylePriority switches, TextAlignment and WordWrap. Only Name, Text and the geometry differ between them.

The geometry is less varied than it looks. The minimum cells start at 385F and are 170.0001F wide, the maximum cells start at 555.0001F and are 174.9999F wide, and the average cells start at 730.0001F and are 169.9999F wide. Vertically there are five rows, about 20 units each, starting at about 20. So fifteen pairs of points and sizes really describe three column boundaries, one right edge, one top and one row height.

The copies have already drifted, harmlessly so far. The heading cells start at 20.00001F with a height of 20.00001F, so they end at 40.00002, while the channel 1 cells start at 39.99999F. Channel 2 ends at 60.00001 + 19.99998 = 79.99999, and channel 3 starts at 79.99998F. Those errors are far too small to see on paper, but they show that no single value is in charge.

The cost appears when someone wants to change the layout. Suppose the minimum column should be 20 units wider at the expense of the maximum column. Today that means five new SizeF values for the minimum cells, then five new LocationFloat and five new SizeF values for the maximum cells. One forgotten cell puts a step in a bordered grid, and neither the compiler nor anything at run time would complain.

I want the structure written down as a structure. A two-dimensional array of labels, rows first and columns second, reads like the printed table: the heading row, then channels 1 to 4, each listing minimum, maximum and average. The position of a label in that array decides its position on the page. A cell's look then lives in one method that every label passes through.

For the columns I prefer a list of edges to separate starts and widths. The four numbers 385, 555, 730 and 900 give each column its left side, and the next number gives its right side. The widths come out as 170, 175 and 170, and neighbouring columns cannot overlap or leave a gap, because they share the same number. Moving the boundary between minimum and maximum becomes a change from 555F to 575F and nothing else.

Two cells worked through show that the output stays put. The channel 2 maximum cell now sits at 555.0001F, 60.00001F with a size of 174.9999F by 19.99998F. Under the new calculation it is row 2, column 1: left is 555, top is 20 + 2 * 20 = 60, width is 730 - 555 = 175, height is 20. The channel 3 average cell goes from 730.0001F, 79.99998F and 169.9999F by 20.00002F to 730, 80, 170 by 20. The largest shift in any coordinate is about a ten-thousandth of a unit, which no printer resolves.

Where this code runs matters. I could call a helper from InitializeComponent in place of each group of settings, but that method belongs to the report designer, which expects plain assignments there and probably would not cope with calls to methods of the class being designed. So InitializeComponent keeps creating the labels and giving them their Name and Text, and the constructor calls LayoutStatisticsGrid straight after it.

That order has a second advantage. If somebody opens the report in the designer and saves it, the designer may well write its own positions for these labels back into InitializeComponent. The layout pass runs afterwards and overrides them, so the table in code stays the authority. The price is that the designer preview will not show these fifteen labels in their final places, and the summary on InitializeComponent has to say where they are placed.

Replacing the labels with an XRTable is the other obvious route, since the library has one. I decide against it. It would replace the fifteen XRLabel controls with cells of another type, and the bordered labels next to them would have to line up with a control that manages its own row heights and borders. It is also a larger step than the problem needs. Keeping the same label objects means everything that refers to them by field keeps working.

Names and texts stay exactly as they are, including the slightly odd placeholder "lbChannel2MinInfo", which carries the prefix the other fourteen placeholders lack. It is tempting to generate names and texts from the row and column, but that would tie identifiers to layout. Leaving those two lines per label also keeps InitializeComponent readable as the list of what exists.

From the outside nothing moves. The tab that builds this report does so with new ReportChartJa() and calls RemoveUnwantedItems() on the result at once, so the layout has to be complete when the constructor returns, and it is. The constructor signature is untouched. The three StylePriority switches are still set to false after the properties they belong to, so an inherited style should not take over borders, padding or alignment.

Three comments need attention because they would otherwise mislead. The file header says that the constructor positions every control through InitializeComponent, and the class summary says that every field is placed only there. Both become false for these fifteen cells. The summary on InitializeComponent describes the whole grid, and its numbers still hold, but it should point to LayoutStatisticsGrid for the last three columns.

A test should construct the report, find the labels by name and check their geometry: lbChannelMinInfo at 385, 20 with size 170 by 20, and lbChannel4AverageInfo at 730, 100 with the same size. It is also worth asserting that in every row the right side of one cell equals the left side of the next, and that all fifteen share right and bottom borders, top-right alignment and padding of 2 and 5. The most likely slip is a label in the wrong slot of the array, such as a swapped maximum and average, so checking every name against its expected row and column is what counts most.

@@ -2,8 +2,9 @@
  * Builds a landscape DevExpress report for logger data. A report header holds a grid of bordered
  * labels showing device details, the time range, and per-channel minimum, maximum and average
  * texts. A page header carries a page label, the page number, the creation date and a horizontal
- * line. The detail band shows one stretched chart image. The constructor creates and positions
- * every band and control through InitializeComponent. CreateDataBindings then sets the data source
+ * line. The detail band shows one stretched chart image. The constructor creates every band and
+ * control through InitializeComponent, then places the minimum, maximum and average cells through
+ * LayoutStatisticsGrid. CreateDataBindings then sets the data source
  * and copies the strings and chart from a ReportData object onto those controls.
  */
 using System;
@@ -17,13 +18,24 @@
 namespace Obbera.Page
 {
     /// <summary>
-    /// Every field is created and placed only in InitializeComponent. xrLabel29 is given no text,
+    /// Every control is created in InitializeComponent and placed there too, except the minimum,
+    /// maximum and average cells, which LayoutStatisticsGrid places. xrLabel29 is given no text,
     /// so it draws only its right and bottom borders as the empty cell at the top of the channel
     /// column, beside the min, max and average headings.
     /// </summary>
     public class ReportChartJa : DevExpress.XtraReports.UI.XtraReport, Obbera.Page.Reports.IObberaReport
     {
         #region Fields
+
+        // Left edges of the minimum, maximum and average columns, followed by the right edge of
+        // the last one. Neighbouring columns share an edge, so they cannot overlap or leave a gap.
+        private static readonly float[] StatisticsColumnEdges = { 385F, 555F, 730F, 900F };
+
+        // Top of the heading row. The channel rows follow directly below it.
+        private const float StatisticsTop = 20F;
+
+        // Height of the heading row and of every channel row.
+        private const float StatisticsRowHeight = 20F;
 
         private IContainer components;
         private DetailBand Detail;
@@ -77,6 +89,8 @@
         public ReportChartJa()
         {
             InitializeComponent();
+            // Runs last, so positions written by the report designer cannot override the grid.
+            LayoutStatisticsGrid();
         }
 
         #endregion
@@ -154,6 +168,60 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Places the minimum, maximum and average cells of the report header. The array mirrors
+        /// the printed table: the heading row comes first, then one row per channel.
+        /// </summary>
+        private void LayoutStatisticsGrid()
+        {
+            XRLabel[,] cells = new XRLabel[,] {
+                { lbChannelMinInfo, lbChannelMaxInfo, lbChannelAverageInfo },
+                { lbChannel1MinInfo, lbChannel1MaxInfo, lbChannel1AverageInfo },
+                { lbChannel2MinInfo, lbChannel2MaxInfo, lbChannel2AverageInfo },
+                { lbChannel3MinInfo, lbChannel3MaxInfo, lbChannel3AverageInfo },
+                { lbChannel4MinInfo, lbChannel4MaxInfo, lbChannel4AverageInfo }};
+
+            for (int row = 0; row < cells.GetLength(0); row++)
+            {
+                for (int column = 0; column < cells.GetLength(1); column++)
+                {
+                    LayoutStatisticsCell(cells[row, column], row, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one cell its place in the statistics grid and the look shared by all its cells.
+        /// </summary>
+        /// <param name="cell">The label to place.</param>
+        /// <param name="row">The row, where 0 is the heading row and 1 to 4 are the channels.</param>
+        /// <param name="column">The column: 0 for minimum, 1 for maximum, 2 for average.</param>
+        private static void LayoutStatisticsCell(XRLabel cell, int row, int column)
+        {
+            float left = StatisticsColumnEdges[column];
+            float width = StatisticsColumnEdges[column + 1] - left;
+            float top = StatisticsTop + row * StatisticsRowHeight;
+
+            cell.LocationFloat = new PointFloat(left, top);
+            cell.SizeF = new SizeF(width, StatisticsRowHeight);
+            cell.CanGrow = false;
+            cell.WordWrap = false;
+
+            // The left and top lines of a cell are drawn by its neighbours.
+            cell.Borders = BorderSide.Right | BorderSide.Bottom;
+            cell.StylePriority.UseBorders = false;
+
+            // The wider right padding keeps the right-aligned text clear of the border.
+            cell.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
+            cell.StylePriority.UsePadding = false;
+            cell.TextAlignment = TextAlignment.TopRight;
+            cell.StylePriority.UseTextAlignment = false;
+        }
+
+        #endregion
+
         #region Designer generated code
 
         /// <summary>
@@ -161,7 +229,8 @@
         /// 900-wide chart and header grid. The grid's columns start at x = 0, 200, 385, 555 and
         /// 730, and end at 900. Its six 20-high rows run from y = 0 to 120 inside the 149-high
         /// header band. There is no report footer band, so the NotWithReportFooter setting never
-        /// suppresses the page header.
+        /// suppresses the page header. The minimum, maximum and average cells get only their name
+        /// and placeholder text here; LayoutStatisticsGrid places them in the last three columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,228 +358,78 @@
             // 
             // lbChannel4AverageInfo
             // 
-            this.lbChannel4AverageInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel4AverageInfo.CanGrow = false;
-            this.lbChannel4AverageInfo.LocationFloat = new PointFloat(730.0001F, 100F);
             this.lbChannel4AverageInfo.Name = "lbChannel4AverageInfo";
-            this.lbChannel4AverageInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel4AverageInfo.SizeF = new SizeF(169.9999F, 20.00002F);
-            this.lbChannel4AverageInfo.StylePriority.UseBorders = false;
-            this.lbChannel4AverageInfo.StylePriority.UsePadding = false;
-            this.lbChannel4AverageInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel4AverageInfo.Text = "Channel4AverageInfo";
-            this.lbChannel4AverageInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel4AverageInfo.WordWrap = false;
             // 
             // lbChannel3AverageInfo
             // 
-            this.lbChannel3AverageInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel3AverageInfo.CanGrow = false;
-            this.lbChannel3AverageInfo.LocationFloat = new PointFloat(730.0001F, 79.99998F);
             this.lbChannel3AverageInfo.Name = "lbChannel3AverageInfo";
-            this.lbChannel3AverageInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel3AverageInfo.SizeF = new SizeF(169.9999F, 20.00002F);
-            this.lbChannel3AverageInfo.StylePriority.UseBorders = false;
-            this.lbChannel3AverageInfo.StylePriority.UsePadding = false;
-            this.lbChannel3AverageInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel3AverageInfo.Text = "Channel3AverageInfo";
-            this.lbChannel3AverageInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel3AverageInfo.WordWrap = false;
             // 
             // lbChannel2AverageInfo
             // 
-            this.lbChannel2AverageInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel2AverageInfo.CanGrow = false;
-            this.lbChannel2AverageInfo.LocationFloat = new PointFloat(730.0001F, 60.00001F);
             this.lbChannel2AverageInfo.Name = "lbChannel2AverageInfo";
-            this.lbChannel2AverageInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel2AverageInfo.SizeF = new SizeF(169.9999F, 19.99998F);
-            this.lbChannel2AverageInfo.StylePriority.UseBorders = false;
-            this.lbChannel2AverageInfo.StylePriority.UsePadding = false;
-            this.lbChannel2AverageInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel2AverageInfo.Text = "Channel2AverageInfo";
-            this.lbChannel2AverageInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel2AverageInfo.WordWrap = false;
             // 
             // lbChannel1AverageInfo
             // 
-            this.lbChannel1AverageInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel1AverageInfo.CanGrow = false;
-            this.lbChannel1AverageInfo.LocationFloat = new PointFloat(730.0001F, 39.99999F);
             this.lbChannel1AverageInfo.Name = "lbChannel1AverageInfo";
-            this.lbChannel1AverageInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel1AverageInfo.SizeF = new SizeF(169.9999F, 20.00002F);
-            this.lbChannel1AverageInfo.StylePriority.UseBorders = false;
-            this.lbChannel1AverageInfo.StylePriority.UsePadding = false;
-            this.lbChannel1AverageInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel1AverageInfo.Text = "Channel1AverageInfo";
-            this.lbChannel1AverageInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel1AverageInfo.WordWrap = false;
             // 
             // lbChannel4MaxInfo
             // 
-            this.lbChannel4MaxInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel4MaxInfo.CanGrow = false;
-            this.lbChannel4MaxInfo.LocationFloat = new PointFloat(555.0001F, 100F);
             this.lbChannel4MaxInfo.Name = "lbChannel4MaxInfo";
-            this.lbChannel4MaxInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel4MaxInfo.SizeF = new SizeF(174.9999F, 20.00002F);
-            this.lbChannel4MaxInfo.StylePriority.UseBorders = false;
-            this.lbChannel4MaxInfo.StylePriority.UsePadding = false;
-            this.lbChannel4MaxInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel4MaxInfo.Text = "Channel4MaxInfo";
-            this.lbChannel4MaxInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel4MaxInfo.WordWrap = false;
             // 
             // lbChannel3MaxInfo
             // 
-            this.lbChannel3MaxInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel3MaxInfo.CanGrow = false;
-            this.lbChannel3MaxInfo.LocationFloat = new PointFloat(555.0001F, 79.99998F);
             this.lbChannel3MaxInfo.Name = "lbChannel3MaxInfo";
-            this.lbChannel3MaxInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel3MaxInfo.SizeF = new SizeF(174.9999F, 20.00002F);
-            this.lbChannel3MaxInfo.StylePriority.UseBorders = false;
-            this.lbChannel3MaxInfo.StylePriority.UsePadding = false;
-            this.lbChannel3MaxInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel3MaxInfo.Text = "Channel3MaxInfo";
-            this.lbChannel3MaxInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel3MaxInfo.WordWrap = false;
             // 
             // lbChannel2MaxInfo
             // 
-            this.lbChannel2MaxInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel2MaxInfo.CanGrow = false;
-            this.lbChannel2MaxInfo.LocationFloat = new PointFloat(555.0001F, 60.00001F);
             this.lbChannel2MaxInfo.Name = "lbChannel2MaxInfo";
-            this.lbChannel2MaxInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel2MaxInfo.SizeF = new SizeF(174.9999F, 19.99998F);
-            this.lbChannel2MaxInfo.StylePriority.UseBorders = false;
-            this.lbChannel2MaxInfo.StylePriority.UsePadding = false;
-            this.lbChannel2MaxInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel2MaxInfo.Text = "Channel2MaxInfo";
-            this.lbChannel2MaxInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel2MaxInfo.WordWrap = false;
             // 
             // lbChannel1MaxInfo
             // 
-            this.lbChannel1MaxInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel1MaxInfo.CanGrow = false;
-            this.lbChannel1MaxInfo.LocationFloat = new PointFloat(555.0001F, 39.99999F);
             this.lbChannel1MaxInfo.Name = "lbChannel1MaxInfo";
-            this.lbChannel1MaxInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel1MaxInfo.SizeF = new SizeF(174.9999F, 20.00002F);
-            this.lbChannel1MaxInfo.StylePriority.UseBorders = false;
-            this.lbChannel1MaxInfo.StylePriority.UsePadding = false;
-            this.lbChannel1MaxInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel1MaxInfo.Text = "Channel1MaxInfo";
-            this.lbChannel1MaxInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel1MaxInfo.WordWrap = false;
             // 
             // lbChannel4MinInfo
             // 
-            this.lbChannel4MinInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel4MinInfo.CanGrow = false;
-            this.lbChannel4MinInfo.LocationFloat = new PointFloat(385F, 100F);
             this.lbChannel4MinInfo.Name = "lbChannel4MinInfo";
-            this.lbChannel4MinInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel4MinInfo.SizeF = new SizeF(170.0001F, 20.00002F);
-            this.lbChannel4MinInfo.StylePriority.UseBorders = false;
-            this.lbChannel4MinInfo.StylePriority.UsePadding = false;
-            this.lbChannel4MinInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel4MinInfo.Text = "Channel4MinInfo";
-            this.lbChannel4MinInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel4MinInfo.WordWrap = false;
             // 
             // lbChannel3MinInfo
             // 
-            this.lbChannel3MinInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel3MinInfo.CanGrow = false;
-            this.lbChannel3MinInfo.LocationFloat = new PointFloat(385F, 79.99998F);
             this.lbChannel3MinInfo.Name = "lbChannel3MinInfo";
-            this.lbChannel3MinInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel3MinInfo.SizeF = new SizeF(170.0001F, 20.00002F);
-            this.lbChannel3MinInfo.StylePriority.UseBorders = false;
-            this.lbChannel3MinInfo.StylePriority.UsePadding = false;
-            this.lbChannel3MinInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel3MinInfo.Text = "Channel3MinInfo";
-            this.lbChannel3MinInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel3MinInfo.WordWrap = false;
             // 
             // lbChannel2MinInfo
             // 
-            this.lbChannel2MinInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel2MinInfo.CanGrow = false;
-            this.lbChannel2MinInfo.LocationFloat = new PointFloat(385F, 60.00001F);
             this.lbChannel2MinInfo.Name = "lbChannel2MinInfo";
-            this.lbChannel2MinInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel2MinInfo.SizeF = new SizeF(170.0001F, 19.99998F);
-            this.lbChannel2MinInfo.StylePriority.UseBorders = false;
-            this.lbChannel2MinInfo.StylePriority.UsePadding = false;
-            this.lbChannel2MinInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel2MinInfo.Text = "lbChannel2MinInfo";
-            this.lbChannel2MinInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel2MinInfo.WordWrap = false;
             // 
             // lbChannel1MinInfo
             // 
-            this.lbChannel1MinInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannel1MinInfo.CanGrow = false;
-            this.lbChannel1MinInfo.LocationFloat = new PointFloat(385F, 39.99999F);
             this.lbChannel1MinInfo.Name = "lbChannel1MinInfo";
-            this.lbChannel1MinInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannel1MinInfo.SizeF = new SizeF(170.0001F, 20.00002F);
-            this.lbChannel1MinInfo.StylePriority.UseBorders = false;
-            this.lbChannel1MinInfo.StylePriority.UsePadding = false;
-            this.lbChannel1MinInfo.StylePriority.UseTextAlignment = false;
             this.lbChannel1MinInfo.Text = "Channel1MinInfo";
-            this.lbChannel1MinInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannel1MinInfo.WordWrap = false;
             // 
             // lbChannelAverageInfo
             // 
-            this.lbChannelAverageInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannelAverageInfo.CanGrow = false;
-            this.lbChannelAverageInfo.LocationFloat = new PointFloat(730.0001F, 20.00001F);
             this.lbChannelAverageInfo.Name = "lbChannelAverageInfo";
-            this.lbChannelAverageInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannelAverageInfo.SizeF = new SizeF(169.9999F, 20.00001F);
-            this.lbChannelAverageInfo.StylePriority.UseBorders = false;
-            this.lbChannelAverageInfo.StylePriority.UsePadding = false;
-            this.lbChannelAverageInfo.StylePriority.UseTextAlignment = false;
             this.lbChannelAverageInfo.Text = "ChannelAverageInfo";
-            this.lbChannelAverageInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannelAverageInfo.WordWrap = false;
             // 
             // lbChannelMaxInfo
             // 
-            this.lbChannelMaxInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannelMaxInfo.CanGrow = false;
-            this.lbChannelMaxInfo.LocationFloat = new PointFloat(555.0001F, 20.00001F);
             this.lbChannelMaxInfo.Name = "lbChannelMaxInfo";
-            this.lbChannelMaxInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannelMaxInfo.SizeF = new SizeF(174.9999F, 20.00001F);
-            this.lbChannelMaxInfo.StylePriority.UseBorders = false;
-            this.lbChannelMaxInfo.StylePriority.UsePadding = false;
-            this.lbChannelMaxInfo.StylePriority.UseTextAlignment = false;
             this.lbChannelMaxInfo.Text = "ChannelMaxInfo";
-            this.lbChannelMaxInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannelMaxInfo.WordWrap = false;
             // 
             // lbChannelMinInfo
             // 
-            this.lbChannelMinInfo.Borders = BorderSide.Right | BorderSide.Bottom;
-            this.lbChannelMinInfo.CanGrow = false;
-            this.lbChannelMinInfo.LocationFloat = new PointFloat(385F, 20.00001F);
             this.lbChannelMinInfo.Name = "lbChannelMinInfo";
-            this.lbChannelMinInfo.Padding = new PaddingInfo(2, 5, 0, 0, 100F);
-            this.lbChannelMinInfo.SizeF = new SizeF(170.0001F, 20.00001F);
-            this.lbChannelMinInfo.StylePriority.UseBorders = false;
-            this.lbChannelMinInfo.StylePriority.UsePadding = false;
-            this.lbChannelMinInfo.StylePriority.UseTextAlignment = false;
             this.lbChannelMinInfo.Text = "ChannelMinInfo";
-            this.lbChannelMinInfo.TextAlignment = TextAlignment.TopRight;
-            this.lbChannelMinInfo.WordWrap = false;
             // 
             // lbChannel4Info
             //
